When the two-output keyer card refuses a timing, the caller gets a bare false. Nobody can tell whether a custom timing is too wide, too tall or too fast, or several of these at once, and a refused standard timing gives no hint of what would work instead. The card should be able to say, in readable text, every limit a custom timing breaks, with the actual and allowed values. For a refused standard timing it should list the accepted timings of the same size. Which timings are accepted must not change.

IsSupportedResolution gives one bit of information. For a custom timing it joins three comparisons with &&: HActive up to 1920, VActive up to 2016 and PixelClock up to 148500000. For a standard timing it returns whether _validResolutions contains r.Name. Either way, a refusal comes back as false and the knowledge of which check failed is gone by the time the caller has the answer.

That matters most for custom timings, because someone typing in numbers has three of them to get wrong. A timing of 2048 by 1080 at 150000000 breaks two limits at once, yet && stops at the width. Even if the method reported its first failure, the operator would fix the width, try again and then meet the clock limit. So I want every broken limit reported in one go, not just the first.

The obvious shortcut is to leave the boolean method alone and write a second one that repeats the limits in order to explain them. I don't like that, because the two would hold separate copies of 1920, 2016 and 148500000 and could drift apart, and then the card might refuse a timing while claiming nothing is wrong with it. Instead the explanation becomes the primary check: GetUnsupportedReasons returns a list of messages, and IsSupportedResolution is true exactly when that list is empty. The three limits move into named constants, so each comparison and its message use the same number.

The comparisons have to flip from "at most" to "greater than" without moving the boundary. A custom 1920x1080 timing at 148500000 passes today because every limit is inclusive, and under the new checks none of the three values is greater than its limit, so the list is empty and the answer is still true. At 150000000 today's answer is false, and the new answer is also false, with the single reason "Pixel clock 150000000 Hz exceeds 148500000 Hz." The 2048 by 1080 example yields two reasons, width first and then clock. I print the clock in hertz because that is the unit the comparison already uses, which avoids any division or decimal formatting.

For standard timings, merely saying that the name is not accepted would add little to a false. The useful follow-up is what the card does take at that size. The names carry the size in front of a scan letter, as in 1920x1080p60, so I can split on i or p and compare the leading part. I compare names, not HActive and VActive, because for interlaced timings I would have to check whether VActive counts a frame or a field, and the names settle the question without that.

Take 1920x1080p48. It is not among the accepted names, so it gets false today with nothing more. With the change it is still refused, and the message lists the accepted 1920x1080 names, among them 1920x1080p50, 1920x1080p59.94 and 1920x1080p60. If no accepted name shares the size, the list reads "none", which is what I expect for 2560x1440p60. I sort the names ordinally, because a HashSet promises no enumeration order and the text should be the same each time.

One small trap is a standard timing whose Name is null. The set lookup simply answers false for it now, and since IsSupportedResolution goes through the new path, splitting the name must not turn that into an exception. The null-conditional split leaves the size null, which matches no accepted name, so the result is still a refusal. The exact, case-sensitive lookup in _validResolutions stays as the only test for standard names; the size comparison only feeds the message and can never let a timing through.

There is a modest cost: each call now allocates a list, and a refused standard timing also splits the accepted names. The set is small and this is probably asked when someone picks or lists timings, not per frame, so I accept that for a single source of truth. I expose the reasons through a method and not a property, since model properties are probably picked up by other machinery and this is a question about an argument, not state of the card. The header comment needs to describe the new division of work too.

Tests should pin the boundaries: 1920, 2016 and 148500000 together give no reasons, and one more on each value gives exactly one reason naming that value. A timing over all three limits should give three. For standard names, 1920x1080p60 gives an empty list, 1920x1080p48 gives one message containing 1920x1080p50, and a null name gives one message and no exception. In every case IsSupportedResolution should agree with whether the list is empty.

@@ -1,12 +1,15 @@
 /*
  * Models a two-output keyer card. The constructor stamps the card type and fills a set of accepted
- * standard timing names, and IsSupportedResolution checks requests against that set or, for custom
- * timings, against numeric limits. Create takes only a configuration, adding two
+ * standard timing names. GetUnsupportedReasons checks requests against that set or, for custom
+ * timings, against numeric limits and names every failed check; IsSupportedResolution accepts a
+ * request that fails none. Create takes only a configuration, adding two
  * HDMI2KOutputConnector instances through its model builder and leaving Slot unassigned.
  * Connectors are added only when Create is called.
  */
 using Panther.Core.Devices;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Panther.Core.Model
 {
@@ -14,6 +17,12 @@
     public class HDMI2K2KeyerOutputCard : OutputCard, IVWP1S20SupportCard, IVWP1S6SupportCard, IVWP1S4SupportCard
     {
         public const string CardTypeID = "HDMI_2K 2-KEY";
+
+        // Inclusive upper limits for custom timings; the pixel clock is in hertz.
+        private const int MaxCustomHActive = 1920;
+        private const int MaxCustomVActive = 2016;
+        private const int MaxCustomPixelClock = 148500000;
+
         /// <summary>
         /// Names of the standard timings the card accepts. The set is filled once in the
         /// constructor and only read afterwards.
@@ -38,10 +47,29 @@
             // at 148.5 MHz passes and at 150 MHz fails. Standard timings must match a listed name
             // exactly under the set's case-sensitive default comparer, so 1920x1080p60 passes and
             // 2560x1440p60 does not.
+            return GetUnsupportedReasons(r).Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every check the timing fails. The list is empty when the card accepts it.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsupportedReasons(Resolution r)
+        {
+            var reasons = new List<string>();
             if (r.IsCustom)
-                return r.HActive <= 1920 && r.VActive <= 2016 && r.PixelClock <= 148500000;
-            else
-                return _validResolutions.Contains(r.Name);
+            {
+                if (r.HActive > MaxCustomHActive)
+                    reasons.Add($"Active width {r.HActive} exceeds {MaxCustomHActive}.");
+                if (r.VActive > MaxCustomVActive)
+                    reasons.Add($"Active height {r.VActive} exceeds {MaxCustomVActive}.");
+                if (r.PixelClock > MaxCustomPixelClock)
+                    reasons.Add($"Pixel clock {r.PixelClock} Hz exceeds {MaxCustomPixelClock} Hz.");
+            }
+            else if (!_validResolutions.Contains(r.Name))
+            {
+                reasons.Add($"Standard timing {r.Name} is not accepted. Accepted at this size: {ListAcceptedAtSameSize(r.Name)}.");
+            }
+            return reasons;
         }
 
         /// <summary>
@@ -75,5 +103,17 @@
             _validResolutions.Add("1920x1080p59.94");
             _validResolutions.Add("1920x1080p60");
         }
+
+        /// <summary>
+        /// The size is the part of a name before its scan letter, 1920x1080 in 1920x1080p60.
+        /// </summary>
+        private string ListAcceptedAtSameSize(string name)
+        {
+            var size = name?.Split('i', 'p')[0];
+            return string.Join(", ", _validResolutions
+                .Where(v => v.Split('i', 'p')[0] == size)
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .DefaultIfEmpty("none"));
+        }
     }
 }
